The training data export builds one semicolon-separated row per document page and extraction field, and the spinner even announces a CSV download, yet only the JSON files ever reach the browser. The rows are thrown away. Please deliver them as a CSV file, named after the process id like the JSON files and sent after the last of them. Values containing semicolons, quotes or line breaks must stay in their own column. The CSV spinner message should appear only while that file is being sent, and no file should be offered when there are no rows.

The export already does the work for a CSV and then drops the result. For each field it joins the alternatives that have a line, a confidence of at least 80 and the current page index, and appends a row to `sb` with a numbered PDF name, the page number, the field name and the joined values. After that the JSON exports run, ending with the "Raw" one, and the next thing is the "End DownloadTrainingFiles" log entry. Nothing there hands `sb` to the browser.

The spinner makes the gap more visible. `ExportTrainingData` finishes each transfer by switching the text to `Message_Spinner_Training_Downloading_Csv`, so the user is told a CSV is on its way after every JSON file. The message clearly belongs to a step that does not exist. I want it to sit in the CSV step itself, so that it appears once and only when there is something to send.

The obvious route is to reuse what delivers the JSON: UTF-8 bytes in a `MemoryStream`, a `DotNetStreamReference`, and `downloadFileFromStream` called with the view model's cancellation token. I could copy those lines into a second method, but then the two would have to be kept in step by hand. Instead I move the transfer into `DownloadTextFile`, which takes the content and the file name, and let both exports call it. The JSON file names and bytes stay as they are. The CSV becomes `{ProcessId}_Trainingdata.csv`, without a bucket part, because its rows do not depend on the length buckets.

Sending the rows as they stand would not be enough. The row is plain interpolation with semicolons between the columns, and nothing protects a semicolon inside a value. Take document 1 named Report, page 1, field PERSON and the value `Smith; Jones`. The present line builds `00001_Report.pdf;1;PERSON;Smith; Jones`, which a reader splits into five columns instead of four. With the new `EscapeCsvField` the row becomes `00001_Report.pdf;1;PERSON;"Smith; Jones"`, which is four columns again.

The helper quotes a field only when it contains a semicolon, a double quote, a carriage return or a line feed, and it doubles any inner quotes. A plain value such as `John Doe` passes through untouched, so ordinary rows look exactly as they are built today, while `5" pipe` turns into `"5"" pipe"`. I apply it to the file name and the field name as well as the values, since a document name can just as well contain a semicolon. The page number is an integer and needs nothing. The pipe between several alternatives stays as it is; a value that itself contains a pipe remains ambiguous, but that is a question of the row format and not of delivering it.

The CSV goes last, after the "Raw" bucket, so the JSON files keep their order and a failure in the new step cannot hold any of them back. If no rows were built, the text is empty and `ExportTrainingCsv` returns before it touches the spinner, in line with not offering empty files. A field without a confident value on a page still gives a row with an empty last column, because the row is appended whatever `altValues` holds. I leave that alone, since it tells the consumer that the field was looked for and not found.

For callers, the view model simply returns `TrainingExporter.DownloadTrainingFiles(js)`, and that signature does not change. What the user notices is one more download and a spinner that no longer mentions CSV between JSON files. The browser function should need no change, as it already receives a file name and a stream reference, though whether it treats a `.csv` name any differently still has to be checked.

Tests should pin `EscapeCsvField` first, which I make `internal static` for that purpose: a plain value and an empty string come back unchanged, and a semicolon, a quote and a line break each lead to a quoted field. With a fake `IJSRuntime`, a second test should check that the CSV request comes after the "Raw" one and carries the expected name, and a third that a batch without rows triggers no CSV request at all.

@@ -4,7 +4,8 @@
  * every PERSON extraction alternative to a character span inside its block's text, then rewrites
  * the text by attaching lone punctuation to neighbouring words and shifts the spans to match. The
  * blocks are then grouped into length-filtered buckets, and each non-empty bucket is sent as a
- * JSON file. DownloadTrainingPdfBatch copies each document's first media file under a numbered
+ * JSON file. The confident extraction values per document, page and field follow as one CSV file.
+ * DownloadTrainingPdfBatch copies each document's first media file under a numbered
  * name, zips the copies, streams the zip and deletes the temporary files. Both actions share the
  * view model's IsOperationRunning flag, spinner and cancellation token, and return at once while
  * another operation holds the flag.
@@ -525,7 +526,10 @@
                                 var altValues = string.Join("|", ex.Alternatives.Where(p => p.Line != null && p.Confidence >= 80 && p.PageIndex == iPage).OrderBy(p => p.Line.Top)
                                     .ThenBy(p => p.Line.Left).Select(p => p.Value));
 
-                                sb.AppendLine($"{docNum.ToString(csvNumberFormat)}_{Path.GetFileName(doc.Document.UserFileName + ".pdf")};{iPage + 1};{ex.ExtractionField.Name};{altValues}");
+                                var pdfName = $"{docNum.ToString(csvNumberFormat)}_{Path.GetFileName(doc.Document.UserFileName + ".pdf")}";
+
+                                // Free text is escaped so that every row keeps its four columns.
+                                sb.AppendLine($"{EscapeCsvField(pdfName)};{iPage + 1};{EscapeCsvField(ex.ExtractionField.Name)};{EscapeCsvField(altValues)}");
                             }
 
                             iPage++;
@@ -546,6 +550,9 @@
                 await ExportTrainingData(js, trainingData300, "300");
                 await ExportTrainingData(js, trainingData15, "15");
                 await ExportTrainingData(js, trainingDataRaw, "Raw");
+
+                // The CSV does not depend on the buckets and is sent once, after all JSON files.
+                await ExportTrainingCsv(js, sb.ToString());
 
                 _vm.LogDebug("End DownloadTrainingFiles");
             }
@@ -628,14 +635,46 @@
 
             _vm.SpinnerService.Update(_vm.GetTranslation("Message_Spinner_Training_Downloading_Json"));
 
+            await DownloadTextFile(js, trainingDataJson, $"{((DocumentProcessState)_vm.DocProcess).ProcessId}_{name}_Trainingdata.json");
+        }
+
+        /// <summary>
+        /// Sends the extraction values to the browser as &lt;ProcessId&gt;_Trainingdata.csv.
+        /// </summary>
+        private async Task ExportTrainingCsv(IJSRuntime js, string csv)
+        {
+            // Without any row no empty file is offered.
+            if (csv.Length == 0)
+                return;
+
+            _vm.SpinnerService.Update(_vm.GetTranslation("Message_Spinner_Training_Downloading_Csv"));
+
+            await DownloadTextFile(js, csv, $"{((DocumentProcessState)_vm.DocProcess).ProcessId}_Trainingdata.csv");
+        }
+
+        /// <summary>
+        /// Quotes a CSV field that contains a semicolon, a quote or a line break and doubles its
+        /// inner quotes. Any other value is returned unchanged.
+        /// </summary>
+        internal static string EscapeCsvField(string value)
+        {
+            if (value.IndexOfAny(new[] {';', '"', '\r', '\n'}) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Streams a text as UTF-8 to the browser, which saves it under the given file name.
+        /// </summary>
+        private async Task DownloadTextFile(IJSRuntime js, string content, string fileName)
+        {
             // Create the stream reference
-            await using var fileStream = new MemoryStream(Encoding.UTF8.GetBytes(trainingDataJson));
+            await using var fileStream = new MemoryStream(Encoding.UTF8.GetBytes(content));
             using var streamRef = new DotNetStreamReference(stream: fileStream);
             // The view model's cancellation token is passed, so cancelling it aborts the browser
             // transfer with an exception.
-            await js.InvokeVoidAsync("downloadFileFromStream", _vm.Cts.Token, $"{((DocumentProcessState)_vm.DocProcess).ProcessId}_{name}_Trainingdata.json", streamRef);
-
-            _vm.SpinnerService.Update(_vm.GetTranslation("Message_Spinner_Training_Downloading_Csv"));
+            await js.InvokeVoidAsync("downloadFileFromStream", _vm.Cts.Token, fileName, streamRef);
         }
 
         /// <summary>
